Refined search options hold the price groups, brands and vendors found in a set of search results, but callers can only ask how many of each exist. A search screen therefore cannot label an option or narrow the results when one is picked. Callers should be able to read each brand, each vendor and the price limits of each price group by position, and get back the items of a result list that belong to a chosen option. Matching must follow the same rules that built the options. A position that does not exist should be rejected clearly.

The three public properties, PriceGroupCount, BrandCount and VendorCount, return numbers derived from the private arrays _priceGroups, _brands and _vendors. That tells a caller that there are, say, four price groups and three brands, and nothing else. The class does the work of finding useful categories and then keeps the answer to itself.

There are two separate needs here. The first is display: an option needs a name, or in the case of prices a pair of limits. The second is use: when somebody picks an option, the result list has to be cut down to the items that belong to it. Supplying only the first would push the second onto each caller, who would then have to guess how names were trimmed and compared and on which side of a limit a price falls.

For names the simplest answer is to return one entry by index, matching the existing counts. I could return the arrays instead, but they would hand out mutable internal state, or need a fresh copy for every read. An index that pairs with BrandCount or VendorCount fits a loop that fills a list of options, and it leaves the stored data protected.

Price groups need more care, because the count is not the array length. PriceGroupCount gives zero for an empty array and otherwise the length plus one, since the stored numbers are boundaries between groups. Handing out the raw boundaries would make every caller repeat that off-by-one step. I prefer to answer with a minimum and a maximum for a group, using null where the group is open at that end.

Take boundaries 80, 160 and 260. Today the only thing a caller learns is that PriceGroupCount is 4. With the new methods, group 0 has no minimum and a maximum of 80, group 1 runs from 80 to 160, group 2 from 160 to 260, and group 3 has a minimum of 260 and no maximum. The open ends matter, because a made-up zero or a very large number would turn up in a label.

A price that sits exactly on a boundary must land in one group only. I treat the minimum as inclusive and the maximum as exclusive, so an item at 80 goes to group 1 and an item at 79.99 goes to group 0. Making both ends inclusive would show the item at 80 under two options. This relies on the boundaries being in ascending order, which is probably true of whatever fills them and is worth confirming.

When there are no boundaries, PriceGroupCount is 0 and there is no group to ask about. Without a check, index 0 would quietly describe a group with no limits at all, contradicting the count. So the index is checked against the count first, and anything outside it raises ArgumentOutOfRangeException. The name lookups use the same check, so all positions fail the same way instead of some giving an array error.

Filtering by brand or vendor has to agree with how the options were collected. ExtractVendors skips an empty vendor and any vendor whose lower-cased text contains " - last known price", then trims the rest. ExtractBrands skips an empty manufacturer and trims. If I wrote those conditions again inside the filters, the two copies could drift apart, and an option could then select a different set from the one it was counted on.

I therefore move each rule into a small helper that returns the trimmed name of an item, or null when the item has no usable one. The extraction loops call it and add the result when it is not null. The set of names they collect, and the order in which they collect it, is the same as before: the condition is only inverted, and the trimming is unchanged. A name made only of spaces still trims to an empty string and is still collected; I leave that alone because it is a separate question.

Case is the other half of the rule. GetMostCommonNValues groups names by values[i].ToLower() and keeps the spelling that came first. An exact comparison in the filter would be wrong: if the items carry "Alpha", "ALPHA " and "alpha", they count as one brand reported as "Alpha", yet exact matching would return only the first item. I put the lower-casing into one helper used by both the counting and the filter, so all three items come back.

The brand and vendor filters differ only in which name they read from an item. One private method takes the item list, the chosen name and a function that reads the name, and the two public methods pass in the matching helper. Prices are compared as numbers against two limits, so that filter keeps its own loop; bending it into the same shape would need more code than it saves.

The filters take the item list as an argument, and the options do not remember the list they were built from. Holding on to it would keep a possibly large result set alive and would add new state to the object, which could affect anything that stores instances. The arrangement I choose adds no fields. It also lets a caller apply a brand and then a price group in sequence, by passing the first result to the second call.

Each filter returns a new list, in the order of the input, and leaves the input untouched. That is useful when an option is cleared again, because the full list is still there. An item that belongs to no reported option, for example one of a rare brand that did not make the top few, is simply not selected by any brand option. The three counts keep their present values, so existing use of them is unaffected.

Tests should pin the boundary behaviour first: with 80, 160 and 260, prices of 79.99, 80 and 260 must fall in groups 0, 1 and 3, and the four groups together must cover every ordinary price once. They should check null at both open ends and the exception for index -1, for an index equal to the count, and for index 0 when there are no boundaries. For names, a list with mixed case, stray spaces and a last known price vendor should show that the collected options stay as they are and that each filter returns the items its option was counted from.

@@ -42,16 +42,56 @@
 		public int PriceGroupCount { get { return _priceGroups.Length == 0 ? 0 : (_priceGroups.Length + 1); } }
 
 		/// <summary>
+		/// The lowest price (inclusive) of the price group at the given index, or null for the low price group,
+		/// which has no lower limit.
+		/// </summary>
+		public int? GetPriceGroupMin(int index)
+		{
+			CheckIndex(index, PriceGroupCount);
+			return index == 0 ? (int?)null : _priceGroups[index - 1];
+		}
+
+		/// <summary>
+		/// The upper limit (exclusive) of the price group at the given index, or null for the high price group,
+		/// which has no upper limit.
+		/// </summary>
+		public int? GetPriceGroupMax(int index)
+		{
+			CheckIndex(index, PriceGroupCount);
+			return index == _priceGroups.Length ? (int?)null : _priceGroups[index];
+		}
+
+		/// <summary>
 		/// The number of brands that this item can be categorized into. Up to 5 brands may be categorized, in addition
 		/// to a low price and a high price group.
 		/// </summary>
 		public int BrandCount { get { return _brands.Length; } }
 
 		/// <summary>
+		/// The name of the brand at the given index, which must be less than BrandCount.
+		/// </summary>
+		[NotNull]
+		public string GetBrand(int index)
+		{
+			CheckIndex(index, BrandCount);
+			return _brands[index];
+		}
+
+		/// <summary>
 		/// The number of vendors that this item can be categorized into. Up to 5 vendors may be categorized, in addition
 		/// to a low price and a high price group.
 		/// </summary>
 		public int VendorCount { get { return _vendors.Length; } }
+
+		/// <summary>
+		/// The name of the vendor at the given index, which must be less than VendorCount.
+		/// </summary>
+		[NotNull]
+		public string GetVendor(int index)
+		{
+			CheckIndex(index, VendorCount);
+			return _vendors[index];
+		}
 
 		public static void GetRefinedSearchOptionsAsync([NotNull] List<ISearchResultItem> itemList, [CanBeNull] Action<RefinedSearchOptions> onComplete)
 		{
@@ -79,6 +119,92 @@
 			var itemBrands = ExtractBrands(itemList);
 			var itemVendors = ExtractVendors(itemList);
 			return new RefinedSearchOptions(priceGroups, itemBrands, itemVendors);
+		}
+
+		/// <summary>
+		/// Returns the items whose price lies within the price group at the given index, in their original order.
+		/// </summary>
+		[NotNull]
+		public List<ISearchResultItem> FilterByPriceGroup([NotNull] List<ISearchResultItem> itemList, int index)
+		{
+			var min = GetPriceGroupMin(index);
+			var max = GetPriceGroupMax(index);
+			var items = new List<ISearchResultItem>();
+			for (var i = 0; i < itemList.Count; ++i)
+			{
+				double price = itemList[i].Price;
+				// A price equal to a limit belongs to the higher group only.
+				if ((min == null || price >= min.Value) && (max == null || price < max.Value))
+					items.Add(itemList[i]);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the items of the brand at the given index, in their original order.
+		/// </summary>
+		[NotNull]
+		public List<ISearchResultItem> FilterByBrand([NotNull] List<ISearchResultItem> itemList, int index)
+		{
+			return FilterByName(itemList, GetBrand(index), GetItemBrand);
+		}
+
+		/// <summary>
+		/// Returns the items of the vendor at the given index, in their original order.
+		/// </summary>
+		[NotNull]
+		public List<ISearchResultItem> FilterByVendor([NotNull] List<ISearchResultItem> itemList, int index)
+		{
+			return FilterByName(itemList, GetVendor(index), GetItemVendor);
+		}
+
+		[NotNull]
+		private static List<ISearchResultItem> FilterByName([NotNull] List<ISearchResultItem> itemList, [NotNull] string name, [NotNull] Func<ISearchResultItem, string> getItemName)
+		{
+			var key = GetNameKey(name);
+			var items = new List<ISearchResultItem>();
+			for (var i = 0; i < itemList.Count; ++i)
+			{
+				var itemName = getItemName(itemList[i]);
+				if (itemName != null && GetNameKey(itemName) == key)
+					items.Add(itemList[i]);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// The brand that an item is categorized under, or null if it has none.
+		/// </summary>
+		private static string GetItemBrand([NotNull] ISearchResultItem item)
+		{
+			return item.Manufacturer.IsNullOrEmpty() ? null : item.Manufacturer.Trim();
+		}
+
+		/// <summary>
+		/// The vendor that an item is categorized under, or null if it has none.
+		/// </summary>
+		private static string GetItemVendor([NotNull] ISearchResultItem item)
+		{
+			// Vendor entries marked as a last known price are skipped, matched without regard
+			// to case.
+			if (item.Vendor.IsNullOrEmpty() || item.Vendor.ToLower().Contains(" - last known price"))
+				return null;
+			return item.Vendor.Trim();
+		}
+
+		/// <summary>
+		/// Names with the same key count as the same brand or vendor.
+		/// </summary>
+		[NotNull]
+		private static string GetNameKey([NotNull] string name)
+		{
+			return name.ToLower();
+		}
+
+		private static void CheckIndex(int index, int count)
+		{
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
 		}
 
 		[NotNull]
@@ -142,10 +268,9 @@
 			var filteredVendors = new List<string>();
 			for (var i = 0; i < itemList.Count; ++i)
 			{
-				// Vendor entries marked as a last known price are skipped, matched without regard
-				// to case.
-				if (!itemList[i].Vendor.IsNullOrEmpty() && !itemList[i].Vendor.ToLower().Contains(" - last known price"))
-					filteredVendors.Add(itemList[i].Vendor.Trim());
+				var vendor = GetItemVendor(itemList[i]);
+				if (vendor != null)
+					filteredVendors.Add(vendor);
 			}
 			// Include the top vendors in the refined options.
 			return GetMostCommonNValues(filteredVendors, NumFilteredBrands);
@@ -160,8 +285,9 @@
 			var filteredBrands = new List<string>();
 			for (var i = 0; i < itemList.Count; ++i)
 			{
-				if (!itemList[i].Manufacturer.IsNullOrEmpty())
-					filteredBrands.Add(itemList[i].Manufacturer.Trim());
+				var brand = GetItemBrand(itemList[i]);
+				if (brand != null)
+					filteredBrands.Add(brand);
 			}
 			// Include the top brands in the refined options.
 			return GetMostCommonNValues(filteredBrands, NumFilteredBrands);
@@ -182,7 +308,7 @@
 			{
 				// Counting is case-insensitive, but the spelling of the first occurrence is what
 				// is returned.
-				var value = values[i].ToLower();
+				var value = GetNameKey(values[i]);
 				if (hashValues.ContainsKey(value))
 				{
 					var kv = hashValues[value];
